The returns ranking can be loaded two ways: from the preset combo box or from the two date pickers with a search key. Each handler binds the results to dataGridView7 and then computes the row count, quantity and amount totals itself. These two copies of the totalling code are identical, including their unusual rule about which rows are counted. A fix or change to how returns are totalled therefore has to be made twice, and the two copies could drift apart. I want a single place that binds the rows and fills these totals, so both entry points behave the same.

Both comboBox3_SelectedIndexChanged and button40_Click end with the same block. Each binds the result of operateDatabase.GetTuiHuoPaiHang to dataGridView7, walks the grid rows and sums the slDataGridViewTextBoxColumn4 cell into d and the tolMoneyDataGridViewTextBoxColumn5 cell into d2. It counts rows in num and writes the three results to textBox13, textBox20 and textBox19. The handlers differ only in how they set the range. The combo handler runs the preset switch through operateDatabase.GetDateTime and passes an empty key. The button sets operateDatabase.FristTime and NextTime from dateTimePicker13 and dateTimePicker12 and passes the trimmed textBox33 text.

The duplicated block is not trivial, and that is why it should not be duplicated. The num++ sits between the two conversions inside one try. A row whose quantity fails to convert adds nothing and is not counted. A row whose money fails is counted and keeps its quantity. Only the combo handler carries the comment that explains this. Anyone reading button40_Click sees the same odd ordering without the explanation. If someone later "fixes" the counting in one handler, the two paths give different totals for the same data.

The file already has the pattern I want. loakuncunyidong takes a DataTable, binds it to dataGridView9 and fills that screen's totals. The stock-movement code calls it from every preset branch. I follow the same shape here: a private method that takes the returns table, binds it to dataGridView7, runs the existing loop unchanged and writes the same three boxes. Each handler keeps its own range setup and passes operateDatabase.GetTuiHuoPaiHang(...) to it. The comment about where num++ sits moves with the loop, so the explanation now stands next to the only copy of the code.

I considered a bigger helper that also took the key and did the GetTuiHuoPaiHang call. The two handlers set the range through different mechanisms, though: GetDateTime versus writing FristTime and NextTime directly. The query has to run after that setup. Passing the finished DataTable keeps that ordering obvious in each handler and matches loakuncunyidong. I also leave the preset switch alone. The same switch appears in other handlers, and folding it belongs to a separate change.

Evaluation order stays the same. Before, the handler called GetTuiHuoPaiHang and assigned the result to the grid, then looped. Now the handler calls GetTuiHuoPaiHang as the argument, and the helper assigns and loops. FristTime and NextTime are still set before the query in button40_Click, and GetDateTime still runs before it in the combo handler. The column names, the use of Value.ToString() and the empty catch are all kept exactly. That includes the NullReferenceException a null money cell raises after its quantity and count have been taken. The text boxes get exactly the strings they get now.

Take a worked example with the same rows on both paths. Suppose the query returns quantities "2" and "3" with amounts "15" and "20". Today either handler writes 2 to textBox13, 5 to textBox20 and 35 to textBox19, and the helper writes the same. Now suppose a third row has quantity "x" and amount "10". The quantity conversion throws before num++, so the row is skipped entirely: still 2, 5 and 35. If the third row instead has quantity "4" and a null amount, quantity and count are taken before the throw, giving 3, 9 and 35. Both entry points produce these numbers, before and after.

Nothing outside these two handlers calls the totalling code. The new method is private, and no other file depends on it. The test project reaches Form1 members by reflection on field names. I rename or remove no fields, so that keeps working. The comboBox3 comment still truthfully says the totals are row count, quantity and amount. The button40 comment still says it is the same returns ranking with a different range.

A test should feed the same DataTable through both paths, or call the new method directly via reflection. It should assert that textBox13, textBox20 and textBox19 hold the same values. It should include one row with an unconvertible quantity and one with an unconvertible amount, to pin the counting rule.

@@ -660,36 +660,14 @@
 			this.textBox78.Text = num12.ToString();
 			return this.newdt;
 		}
-		private void comboBox3_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-		    // Returns ranking for a preset. GetDateTime receives the preset, or today as the
-		    // fallback, before GetTuiHuoPaiHang runs with an empty key. The totals are row count,
-		    // quantity and amount.
-		    switch (this.comboBox3.Text)
-		    {
-		        case "显示当天":
-		            operateDatabase.GetDateTime(SelectDate.today);
-		            break;
-		        case "显示昨天":
-		            operateDatabase.GetDateTime(SelectDate.yesterday);
-		            break;
-		        case "显示当月":
-		            operateDatabase.GetDateTime(SelectDate.thismonth);
-		            break;
-		        case "显示上月":
-		            operateDatabase.GetDateTime(SelectDate.lastMouth);
-		            break;
-		        case "显示当年":
-		            operateDatabase.GetDateTime(SelectDate.thisyear);
-		            break;
-		        case "显示全部":
-		            operateDatabase.GetDateTime(SelectDate.allDate);
-		            break;
-		        default:
-		            operateDatabase.GetDateTime(SelectDate.today);
-		            break;
-		    }
-		    this.dataGridView7.DataSource = operateDatabase.GetTuiHuoPaiHang("");
+		/// <summary>
+		/// Binds the returns-ranking rows to dataGridView7 and writes the row count, quantity and
+		/// amount totals to textBox13, textBox20 and textBox19. Both the preset and the picker-range
+		/// handlers load through here.
+		/// </summary>
+		private void loadTuiHuoPaiHang( System.Data.DataTable dtl)
+		{
+		    this.dataGridView7.DataSource = dtl;
 		    int num = 0;
 		    decimal d = 0.0M;
 		    decimal d2 = 0.0M;
@@ -712,6 +690,37 @@
 		    this.textBox20.Text = d.ToString();
 		    this.textBox19.Text = d2.ToString();
 		}
+		private void comboBox3_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+		    // Returns ranking for a preset. GetDateTime receives the preset, or today as the
+		    // fallback, before GetTuiHuoPaiHang runs with an empty key. The totals are row count,
+		    // quantity and amount.
+		    switch (this.comboBox3.Text)
+		    {
+		        case "显示当天":
+		            operateDatabase.GetDateTime(SelectDate.today);
+		            break;
+		        case "显示昨天":
+		            operateDatabase.GetDateTime(SelectDate.yesterday);
+		            break;
+		        case "显示当月":
+		            operateDatabase.GetDateTime(SelectDate.thismonth);
+		            break;
+		        case "显示上月":
+		            operateDatabase.GetDateTime(SelectDate.lastMouth);
+		            break;
+		        case "显示当年":
+		            operateDatabase.GetDateTime(SelectDate.thisyear);
+		            break;
+		        case "显示全部":
+		            operateDatabase.GetDateTime(SelectDate.allDate);
+		            break;
+		        default:
+		            operateDatabase.GetDateTime(SelectDate.today);
+		            break;
+		    }
+		    this.loadTuiHuoPaiHang(operateDatabase.GetTuiHuoPaiHang(""));
+		}
 
 		private void button40_Click(object sender, System.EventArgs e)
 		{
@@ -719,25 +728,7 @@
 		    // dateTimePicker12 and the key from the trimmed textBox33 text.
 		    operateDatabase.FristTime = this.dateTimePicker13.Value;
 		    operateDatabase.NextTime = this.dateTimePicker12.Value;
-		    this.dataGridView7.DataSource = operateDatabase.GetTuiHuoPaiHang(this.textBox33.Text.Trim());
-		    int num = 0;
-		    decimal d = 0.0M;
-		    decimal d2 = 0.0M;
-		    foreach (System.Windows.Forms.DataGridViewRow row in this.dataGridView7.Rows)
-		    {
-		        try
-		        {
-		            d += Convert.ToDecimal(row.Cells["slDataGridViewTextBoxColumn4"].Value.ToString());
-		            num++;
-		            d2 += Convert.ToDecimal(row.Cells["tolMoneyDataGridViewTextBoxColumn5"].Value.ToString());
-		        }
-		        catch
-		        {
-		        }
-		    }
-		    this.textBox13.Text = num.ToString();
-		    this.textBox20.Text = d.ToString();
-		    this.textBox19.Text = d2.ToString();
+		    this.loadTuiHuoPaiHang(operateDatabase.GetTuiHuoPaiHang(this.textBox33.Text.Trim()));
 		}
 		/// <summary>
 		/// Builds the member-spending table in the form-level vip table, whose columns are created
